The campaign batch tool repeats itself. The file list is 48 hand-typed add calls that only spell out four numbered runs of names. The two batch coroutines each carry their own copy of the same per-file sequence: load, wait, set a resource, save the player state, wait, write the file. The four files that always get trade good 3 are a long chained comparison inside the loop. Adding an era or changing the timing means editing several copies that can drift apart. The behaviour, timings, file order and written files should stay exactly as they are.

Today InitCampaignFileList is 48 consecutive campaignFileList.Add calls. Its own summary already describes the content compactly: stone 001 to 011, bronze and iron 002 to 013, classical 002 to 014. So the data really is four ranges with a shared naming pattern, a prefix, an underscore and a three-digit zero-padded number. Writing each name out by hand invites typos and makes a new era a copy-and-paste job.

I want InitCampaignFileList to state those four ranges directly. A small private helper takes a prefix and an inclusive first and last number, and adds the names in ascending order. The number is formatted with ToString("000"), which pads to three digits. For example, prefix "stoneCampaign" with number 1 gives "stoneCampaign_001", exactly what the first hand-written line adds today. Number 14 with "classicalCampaign" gives "classicalCampaign_014", the last line today. The counts work out to 11 + 12 + 12 + 13 = 48, matching the summary. The calls go in the order stone, bronze, iron, classical, so the list order is preserved. That matters because SetTradeGoods avoids giving neighbouring entries the same trade good.

The second duplication is the per-file sequence. In SetResources the loop body sets currentFileName, starts LoadFile without yielding on it, and waits 16 seconds. It then calls main.pm.DebugSetResource with Tag.GetTagFromString(resourceName), calls SavePlayerState, waits one second and calls SaveFile. SetTradeGoods does the same three load lines and the same four save lines. The only difference is that it computes the trade good tag name in between and logs it. The comment explaining why the wait is 16 seconds lives only in SetResources. Yet the same reasoning applies to both, since LoadFile waits 15 seconds after starting the load.

I considered one helper coroutine that does the whole sequence for a given tag name. That does not fit SetTradeGoods cleanly, because the random pick and its log line happen after the load wait. Moving the pick in front of the load would change when the log appears relative to the load. Passing in a callback to choose the tag after loading is heavier than the duplication it removes. So I split the sequence at the natural seam into two helper coroutines. One makes the given file current, starts LoadFile and waits 16 seconds. The other sets the named resource to the amount, saves the player state, waits one second and calls SaveFile. Both batch loops then yield on these two in turn, and SetTradeGoods keeps its pick-and-log step between them.

The callers yield on base.StartCoroutine of each helper. I use base explicitly because the class defines its own StartCoroutine overload taking a Coroutine. The IEnumerator overload on the base is the one I need, and it returns a Coroutine the outer loop can yield on. When StartCoroutine is called, the helper runs synchronously up to its first yield. So currentFileName is assigned and LoadFile is started at the same moment as today. The WaitForSeconds values are the same 16 and 1 seconds.

The one observable difference is how Unity resumes an outer coroutine that yields on an inner one. It probably resumes in the same frame the inner one ends, or at most one frame later. On a sequence of roughly 17 seconds per file that is negligible. No step depends on frame-exact timing, since the whole tool already sequences by fixed waits.

I also looked at an alternative that keeps timing perfectly identical: driving the helper enumerator by hand with MoveNext and re-yielding Current. It works, but every call site then needs a two-line loop. That brings back the repetition I am trying to remove. Yielding on a started coroutine is the idiomatic Unity way, and the file already uses that pattern in WaitForCoroutine.

The third spot is the condition that forces trade good 3. Today it is a chain of four equality checks against campaignFileList[i] for "stoneCampaign_011", "bronzeCampaign_011", "ironCampaign_012" and "classicalCampaign_014". I move those names into a private static readonly string array next to the other fields, with a short comment. The loop then tests Array.IndexOf on that array against the current name being zero or greater. System is already imported, so Array needs nothing new.

The random draw and its reroll loop stay where they are and still run before the override. The random sequence is therefore consumed the same way as before, and the override still sets lastTradeGood to 3 for the next file. For example, when i reaches the index of "bronzeCampaign_011", the reroll picks something from 1, 4, 5 and 6 other than the previous pick. IndexOf finds the name, so tradeGood becomes 3 and lastTradeGood becomes 3, just as with the chained comparison. For "bronzeCampaign_010", IndexOf returns -1 and the random pick stands.

Some things deliberately stay as they are. The argument handling in both entry points is untouched: the early reads of args[1] and args[2], the length checks, int.Parse and the negative-amount skip. So are the "all" switch, the error and log texts, LoadFile, SaveFile and its hash fields. So is the public surface the terminal code relies on: InitTaskHelper, SetCampaignResources, SetRandomTradeGood and the Coroutine overload of StartCoroutine. The terminal helper keeps getting the component and calling InitTaskHelper, which still creates the list and fills it through InitCampaignFileList.

The shared state hazard described in the header comment is unchanged. The helpers still write currentFileName, and LoadFile and SaveFile still read it from the field. Running two batches at once would still interleave. Fixing that is a separate change and not part of tidying the duplication.

Comments need care. The comment in SetResources about waiting 16 seconds moves onto the load helper, where the wait now lives. In the loop I keep a short note that each file takes about 17 seconds. The LoadFile summary says callers do not yield on it and wait on their own longer delay. That remains true, because the load helper starts LoadFile without yielding on it and then waits 16 seconds itself. The InitCampaignFileList summary still describes the content and order accurately. The class header's description of load, wait, set, save and write still matches.

Other edge cases are few. The range helper uses an inclusive upper bound, so stone's range is 1 to 11 and not 1 to 12. ToString("000") only pads, so a number of 1000 or more would print four digits, but no range comes near that. Passing the file name into the load helper rather than assigning currentFileName in the loop keeps the first assignment at the same point in the sequence. SetTradeGoods' log line still reads currentFileName after the load wait, so it prints the same name.

A test worth writing would build the list after InitTaskHelper and compare it element by element against the 48 literal names in the current order. That pins down both the padding and the era order. A second check would run the trade good loop with the load and save steps stubbed. It should assert that the four listed files always get type 3 and that no two adjacent files outside those four share a type.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private string currentFileName;
 
+	/// <summary>
+	/// Files that always receive trade good type 3 in SetTradeGoods.
+	/// </summary>
+	private static readonly string[] fixedTradeGoodFiles = new string[] { "stoneCampaign_011", "bronzeCampaign_011", "ironCampaign_012", "classicalCampaign_014" };
+
 	public TaskHelper()
 	{
 	}
@@ -41,54 +46,22 @@
 	/// </summary>
 	private void InitCampaignFileList()
 	{
-		campaignFileList.Add("stoneCampaign_001");
-		campaignFileList.Add("stoneCampaign_002");
-		campaignFileList.Add("stoneCampaign_003");
-		campaignFileList.Add("stoneCampaign_004");
-		campaignFileList.Add("stoneCampaign_005");
-		campaignFileList.Add("stoneCampaign_006");
-		campaignFileList.Add("stoneCampaign_007");
-		campaignFileList.Add("stoneCampaign_008");
-		campaignFileList.Add("stoneCampaign_009");
-		campaignFileList.Add("stoneCampaign_010");
-		campaignFileList.Add("stoneCampaign_011");
-		campaignFileList.Add("bronzeCampaign_002");
-		campaignFileList.Add("bronzeCampaign_003");
-		campaignFileList.Add("bronzeCampaign_004");
-		campaignFileList.Add("bronzeCampaign_005");
-		campaignFileList.Add("bronzeCampaign_006");
-		campaignFileList.Add("bronzeCampaign_007");
-		campaignFileList.Add("bronzeCampaign_008");
-		campaignFileList.Add("bronzeCampaign_009");
-		campaignFileList.Add("bronzeCampaign_010");
-		campaignFileList.Add("bronzeCampaign_011");
-		campaignFileList.Add("bronzeCampaign_012");
-		campaignFileList.Add("bronzeCampaign_013");
-		campaignFileList.Add("ironCampaign_002");
-		campaignFileList.Add("ironCampaign_003");
-		campaignFileList.Add("ironCampaign_004");
-		campaignFileList.Add("ironCampaign_005");
-		campaignFileList.Add("ironCampaign_006");
-		campaignFileList.Add("ironCampaign_007");
-		campaignFileList.Add("ironCampaign_008");
-		campaignFileList.Add("ironCampaign_009");
-		campaignFileList.Add("ironCampaign_010");
-		campaignFileList.Add("ironCampaign_011");
-		campaignFileList.Add("ironCampaign_012");
-		campaignFileList.Add("ironCampaign_013");
-		campaignFileList.Add("classicalCampaign_002");
-		campaignFileList.Add("classicalCampaign_003");
-		campaignFileList.Add("classicalCampaign_004");
-		campaignFileList.Add("classicalCampaign_005");
-		campaignFileList.Add("classicalCampaign_006");
-		campaignFileList.Add("classicalCampaign_007");
-		campaignFileList.Add("classicalCampaign_008");
-		campaignFileList.Add("classicalCampaign_009");
-		campaignFileList.Add("classicalCampaign_010");
-		campaignFileList.Add("classicalCampaign_011");
-		campaignFileList.Add("classicalCampaign_012");
-		campaignFileList.Add("classicalCampaign_013");
-		campaignFileList.Add("classicalCampaign_014");
+		AddCampaignFiles("stoneCampaign", 1, 11);
+		AddCampaignFiles("bronzeCampaign", 2, 13);
+		AddCampaignFiles("ironCampaign", 2, 13);
+		AddCampaignFiles("classicalCampaign", 2, 14);
+	}
+
+	/// <summary>
+	/// Adds prefix_first to prefix_last, both inclusive, in ascending order with the number padded
+	/// to three digits, so ("stoneCampaign", 1, 11) adds stoneCampaign_001 to stoneCampaign_011.
+	/// </summary>
+	private void AddCampaignFiles(string prefix, int first, int last)
+	{
+		for (int number = first; number <= last; number++)
+		{
+			campaignFileList.Add(prefix + "_" + number.ToString("000"));
+		}
 	}
 
 	public void InitTaskHelper(TerminalHelper _terminalHelper)
@@ -123,16 +96,10 @@
 					{
 						for (int i = 0; i < campaignFileList.Count; i++)
 						{
-							currentFileName = campaignFileList[i];
-							base.StartCoroutine(LoadFile());
-							// LoadFile waits 15 seconds after starting the load. Waiting 16 here
-							// lets that coroutine end before the resource is changed, so each file
-							// takes about 17 seconds.
-							yield return new WaitForSeconds(16f);
-							main.pm.DebugSetResource(Tag.GetTagFromString(resourceName), amount);
-							Main.GetInstance().SavePlayerState();
-							yield return new WaitForSeconds(1f);
-							SaveFile();
+							// Each file takes about 17 seconds: the load and its wait, then the
+							// resource change and save.
+							yield return base.StartCoroutine(LoadCampaignFile(campaignFileList[i]));
+							yield return base.StartCoroutine(SaveResourceToCampaignFile(resourceName, amount));
 						}
 					}
 					break;
@@ -166,9 +133,7 @@
 				{
 					for (int i = 0; i < campaignFileList.Count; i++)
 					{
-						currentFileName = campaignFileList[i];
-						base.StartCoroutine(LoadFile());
-						yield return new WaitForSeconds(16f);
+						yield return base.StartCoroutine(LoadCampaignFile(campaignFileList[i]));
 						// Random.Range with int bounds excludes the upper one, giving 1 to 6. The
 						// reroll drops 2, 3 and the previous pick, so after a 5 the choice is
 						// among 1, 4 and 6.
@@ -179,7 +144,7 @@
 						}
 						// These four files always get type 3. Since lastTradeGood then becomes 3,
 						// the next file has no extra exclusion.
-						if (campaignFileList[i] == "stoneCampaign_011" || campaignFileList[i] == "bronzeCampaign_011" || campaignFileList[i] == "ironCampaign_012" || campaignFileList[i] == "classicalCampaign_014")
+						if (Array.IndexOf(fixedTradeGoodFiles, campaignFileList[i]) >= 0)
 						{
 							tradeGood = 3;
 						}
@@ -187,10 +152,7 @@
 						// Builds a tag name such as collectible_type4 from the chosen number.
 						string tradeGoodName = "collectible_type" + tradeGood.ToString();
 						UnityEngine.Debug.Log(currentFileName + " Gets " + amount + " of " + tradeGoodName);
-						main.pm.DebugSetResource(Tag.GetTagFromString(tradeGoodName), amount);
-						Main.GetInstance().SavePlayerState();
-						yield return new WaitForSeconds(1f);
-						SaveFile();
+						yield return base.StartCoroutine(SaveResourceToCampaignFile(tradeGoodName, amount));
 					}
 				}
 				break;
@@ -218,6 +180,30 @@
 		}
 		WinMgr.GetInstance().RefreshWorldEditor();
 		yield return new WaitForSeconds(15f);
+	}
+
+	/// <summary>
+	/// Makes fileName the current file, starts LoadFile and waits 16 seconds. LoadFile waits 15
+	/// seconds after starting the load, so waiting one second longer lets that coroutine end
+	/// before the caller changes anything.
+	/// </summary>
+	private IEnumerator LoadCampaignFile(string fileName)
+	{
+		currentFileName = fileName;
+		base.StartCoroutine(LoadFile());
+		yield return new WaitForSeconds(16f);
+	}
+
+	/// <summary>
+	/// Sets the named resource to amount, saves the player state, waits a second and writes the
+	/// current file back through SaveFile.
+	/// </summary>
+	private IEnumerator SaveResourceToCampaignFile(string resourceName, int amount)
+	{
+		main.pm.DebugSetResource(Tag.GetTagFromString(resourceName), amount);
+		Main.GetInstance().SavePlayerState();
+		yield return new WaitForSeconds(1f);
+		SaveFile();
 	}
 
 	/// <summary>
